Which kind of level each of the twenty level scenes gets is not written down anywhere. It follows from a modulo rule over the level number, and the scene range 8 to 27 and the offset 7 are magic numbers in the scene switch. So making level 7 dual, adding a level, or giving one level a wider patrol or a different timing means changing arithmetic or constants that every level shares. Each level's setup should be stated per level in one place, and the number of levels should follow from that. Every existing level must come out exactly as it does now.

Today the scene switch sends every scene from 8 to 27 inclusive to Level with scene - 7, so the levels are numbered 1 to 20. Inside Level, two booleans decide everything that differs between levels. aggressive is level % 3 == 2 and dual is level % 3 == 0. The comment above the method spells out the result: levels 2, 5, 8 and so on are aggressive, 3, 6, 9 and so on are dual, and the rest are plain. Everything else is the same for every level. Each animal walks between points at x = -20 and x = 20 in its own lane, its momentTiming is 150 and 150, and a dual level fields exactly two animals.

The weakness is that the roster of levels is implicit. Nobody can look at the code and see "level 7 is plain" without doing the modulo. Nobody can change one level without changing the rule for all of them. The count of levels sits as the literal 27 in the switch, separate from anything that describes the levels. The per-animal numbers, the patrol half-width and the timing, are fixed literals in the loop, so a level that needs different ones has nowhere to say so. This file exists to build the game's scenes, so it is the right place to state, per level, what each one is.

I want a table with one entry per level in play order. Each entry carries the level's mode, its patrol half-width and its timing. The switch should then take any scene from the first level scene up to the table's length and pass that level's entry to the builder. The mode becomes a small enum with Plain, Aggressive and Dual, because the two booleans can never both be true, and an enum makes that impossible to write wrong. The entry is a struct, LevelSpec. Its constructor takes the mode and defaults the patrol to 20 and the timing to 150, so the table lists only the mode unless a level really differs. The struct exposes Aggressive, Dual and Animals as derived properties, which keeps the builder reading almost as it does now.

I thought about keeping the modulo and only adding override hooks for single levels. That would keep two sources of truth, the rule and the exceptions, and the range check in the switch would still be a bare number. A plain table is longer but honest, and the length of the array is the number of levels. I also considered putting the per-level data on levelController. That class belongs to the rest of the program and reads fields this file sets, so adding data there is not this file's business. The scene description belongs here.

The table has to reproduce today's assignment exactly. Levels 1 to 18 are six repetitions of Plain, Aggressive, Dual. Levels 19 and 20 are Plain and Aggressive, because 19 % 3 is 1 and 20 % 3 is 2. So the table is six triples plus one final pair, twenty entries in all. I will mark each row with the level numbers it covers so the mapping stays readable.

The switch keeps its shape. The default branch checks scene >= FirstLevelScene && scene < FirstLevelScene + Levels.Length and calls Level with Levels[scene - FirstLevelScene]. With FirstLevelScene set to 8 and twenty entries, that accepts 8 through 27, the same range as the present scene >= 8 && scene <= 27. Scenes 5 and 28 and beyond still build nothing, exactly as now. The entry point still calls Engine.Begin with Scenes.Build and 0, so the public surface does not move. Build keeps its signature, and everything new is private to the class.

Inside Level, the header comment has to go, because it describes the modulo rule that no longer exists. The method takes a LevelSpec instead of an int. controller.aggresivemodeOn takes spec.Aggressive, and the dual branch tests spec.Dual. Animalscount and the "counter" text come from spec.Animals, so a dual level still sets Animalscount to 2 and creates "counter" with the text "2". Nothing changes in the HUD texts before that point, nor in the joystick and boundbar setup after the animals. The boundbar stays at x = -10, z = 100.

The animal construction moves into its own method, Animal. It takes the lane index, the spec and the shared objects the animal is wired to: escape, gun, bulletShot, hitControl and the aggresivemode text. The loop in Level shrinks to one line over spec.Animals. The body is the old loop body, except in three places. The two patrol points use -spec.patrol and spec.patrol. momentTiming uses spec.timing twice. aggressiveMode and dualmode come from the spec. I compute the lane depth once as z = 100 + 20 * i so that the animal and its two points cannot drift apart if someone edits one of them. Names stay "Animal" and "Animal2", with the "Point1" and "Point2" suffixes, because other scripts probably find these objects by name.

Here is what one scene produces. Take scene 10. Today it becomes level 3, and 3 % 3 is 0, so it is dual. That gives two animals, "Animal" at z 100 and "Animal2" at z 120. Their points are at x -20 and 20, Animalscount is 2, "counter" reads "2", and aggresivemodeOn is false. Under the table, scene 10 reads Levels[2], which is Dual with patrol 20 and timing 150. That gives exactly the same objects and values.

Take scene 27, the last level. Today it is level 20, and 20 % 3 is 2, so it is aggressive with one animal. Under the table it is Levels[19], the second entry of the final pair, which is Aggressive. Scene 14 is level 7 today, and 7 % 3 is 1, so it is plain. In the table it is Levels[6], the first entry of the third row, which is Plain.

There are edge cases. The table decides the level count, so adding an entry without a scene for it, or the other way round, would mismatch. The comment on the table says so, since the scene list the engine loads probably sits elsewhere. Animal names only cover two lanes. That is fine while Animals can only be 1 or 2, and the enum allows no other count. A LevelSpec made with default(LevelSpec) would have patrol 0 and timing 0. The table always goes through the constructor, so that case does not arise here.

A test should build each scene from 8 to 27 and check the mode-dependent values against the old formula. Those values are aggresivemodeOn, AnimDualMode, Animalscount, whether "Animal2" exists, and the point positions and momentTiming. It should also confirm that scenes 7 and 28 create no "levelCNTRL". Finally, changing one table entry, for example giving a level a patrol of 30, should move only that level's points to x -30 and 30.

@@ -42,7 +42,7 @@
 				Button("menu", 1, false, false);
 				break;
 			default:
-				if (scene >= 8 && scene <= 27) Level(scene - 7);
+				if (scene >= FirstLevelScene && scene < FirstLevelScene + Levels.Length) Level(Levels[scene - FirstLevelScene]);
 				break;
 		}
 	}
@@ -99,10 +99,46 @@
 		return g;
 	}
 
-	// Levels 2, 5, 8 ... are aggressive, levels 3, 6, 9 ... dual, the others plain.
-	static void Level(int level)
-	{
-		bool aggressive = level % 3 == 2, dual = level % 3 == 0;
+	// A plain level has one animal, an aggressive one turns aggressive mode on, a dual one fields two animals.
+	enum LevelMode { Plain, Aggressive, Dual }
+
+	// Everything that sets one level apart from another: its mode, how far either side of
+	// centre its animals' two points lie, and the moment timing of each animal.
+	struct LevelSpec
+	{
+		public readonly LevelMode mode;
+		public readonly float patrol;
+		public readonly int timing;
+
+		public LevelSpec(LevelMode mode, float patrol = 20, int timing = 150)
+		{
+			this.mode = mode;
+			this.patrol = patrol;
+			this.timing = timing;
+		}
+
+		public bool Aggressive { get { return mode == LevelMode.Aggressive; } }
+		public bool Dual { get { return mode == LevelMode.Dual; } }
+		public int Animals { get { return Dual ? 2 : 1; } }
+	}
+
+	const int FirstLevelScene = 8;
+
+	// One entry per level in play order; level n is built for scene FirstLevelScene + n - 1.
+	// The table's length is the number of levels, so it must match the level scenes the game loads.
+	static readonly LevelSpec[] Levels =
+	{
+		new LevelSpec(LevelMode.Plain), new LevelSpec(LevelMode.Aggressive), new LevelSpec(LevelMode.Dual), // levels 1-3
+		new LevelSpec(LevelMode.Plain), new LevelSpec(LevelMode.Aggressive), new LevelSpec(LevelMode.Dual), // levels 4-6
+		new LevelSpec(LevelMode.Plain), new LevelSpec(LevelMode.Aggressive), new LevelSpec(LevelMode.Dual), // levels 7-9
+		new LevelSpec(LevelMode.Plain), new LevelSpec(LevelMode.Aggressive), new LevelSpec(LevelMode.Dual), // levels 10-12
+		new LevelSpec(LevelMode.Plain), new LevelSpec(LevelMode.Aggressive), new LevelSpec(LevelMode.Dual), // levels 13-15
+		new LevelSpec(LevelMode.Plain), new LevelSpec(LevelMode.Aggressive), new LevelSpec(LevelMode.Dual), // levels 16-18
+		new LevelSpec(LevelMode.Plain), new LevelSpec(LevelMode.Aggressive), // levels 19-20
+	};
+
+	static void Level(LevelSpec spec)
+	{
 		At("Player", 0, 0);
 		GameObject escape = At("characterEscape", 0, 160);
 		foreach (string name in new[] { "scorer", "gameLost", "timer", "Howto2", "shotVersion", "status" }) Text(name, "");
@@ -113,38 +149,18 @@
 		levelController controller = new GameObject("levelCNTRL").AddComponent<levelController>();
 		controller.platformController = Text("platform", "0");
 		controller.aggresivemode = aggresive;
-		controller.aggresivemodeOn = aggressive;
-		if (dual)
+		controller.aggresivemodeOn = spec.Aggressive;
+		if (spec.Dual)
 		{
 			controller.AnimDualMode = true;
-			controller.Animalscount = 2;
+			controller.Animalscount = spec.Animals;
 			Text("HitControlTextDual", "0");
-			Text("counter", "2");
+			Text("counter", spec.Animals.ToString());
 		}
 
 		GameObject gun = new GameObject("gun");
 		gun.AddComponent<Gun>();
-		for (int i = 0; i < (dual ? 2 : 1); i++)
-		{
-			string name = i == 0 ? "Animal" : "Animal2";
-			GameObject animal = At(name, 0, 100 + 20 * i);
-			animal.AddComponent<Animation>();
-			animal.AddComponent<Collider>().size = new Vector3(2, 2, 2);
-			animalAnimations a = animal.AddComponent<animalAnimations>();
-			a.walkAninmation = new AnimationClip { name = "walk" };
-			a.runAninmation = new AnimationClip { name = "run" };
-			a.attacked = new AnimationClip { name = "attack" };
-			a.animSeq = new[] { new AnimationClip { name = "idle" }, new AnimationClip { name = "eat" } };
-			a.animRotateAndMove = new[] { At(name + "Point1", -20, 100 + 20 * i), At(name + "Point2", 20, 100 + 20 * i) };
-			a.momentTiming = new[] { 150, 150 };
-			a.characterEscape = escape;
-			a.gunObject = gun;
-			a.firedBullet = bulletShot;
-			a.hitControlKey = hitControl;
-			a.aggresivemode = aggresive;
-			a.aggressiveMode = aggressive;
-			a.dualmode = dual;
-		}
+		for (int i = 0; i < spec.Animals; i++) Animal(i, spec, escape, gun, bulletShot, hitControl, aggresive);
 
 		GameObject joystick = new GameObject("joystick");
 		JoystickBackgroundGUI background = joystick.AddComponent<JoystickBackgroundGUI>();
@@ -159,4 +175,29 @@
 		trigger.isTrigger = true;
 		bar.AddComponent<boundbar>();
 	}
+
+	// One animal of a level: the first is "Animal", the second "Animal2", each in a lane 20 further out,
+	// with its two points spec.patrol either side of centre in that lane.
+	static void Animal(int i, LevelSpec spec, GameObject escape, GameObject gun, GUIText bulletShot, GUIText hitControl, GUIText aggresive)
+	{
+		string name = i == 0 ? "Animal" : "Animal2";
+		float z = 100 + 20 * i;
+		GameObject animal = At(name, 0, z);
+		animal.AddComponent<Animation>();
+		animal.AddComponent<Collider>().size = new Vector3(2, 2, 2);
+		animalAnimations a = animal.AddComponent<animalAnimations>();
+		a.walkAninmation = new AnimationClip { name = "walk" };
+		a.runAninmation = new AnimationClip { name = "run" };
+		a.attacked = new AnimationClip { name = "attack" };
+		a.animSeq = new[] { new AnimationClip { name = "idle" }, new AnimationClip { name = "eat" } };
+		a.animRotateAndMove = new[] { At(name + "Point1", -spec.patrol, z), At(name + "Point2", spec.patrol, z) };
+		a.momentTiming = new[] { spec.timing, spec.timing };
+		a.characterEscape = escape;
+		a.gunObject = gun;
+		a.firedBullet = bulletShot;
+		a.hitControlKey = hitControl;
+		a.aggresivemode = aggresive;
+		a.aggressiveMode = spec.Aggressive;
+		a.dualmode = spec.Dual;
+	}
 }
